The listing of a folder's contents always returns every file that is not hidden, so someone choosing media to transfer has to search among unrelated files. Let a caller ask for only certain file types, whatever their letter case. Subfolders and existing calls must behave as before.

FolderList takes a path and the previously selected folder. For a real folder it fills Files with the name of every file that lacks the Hidden attribute, sorted by name. Nothing in the signature lets a caller say which kinds of file matter. A screen that picks video to import would have to trim Files itself, and each such screen would probably settle letter case in its own way. The listing already has the FileInfo objects in hand, so the choice belongs there, next to the hidden check.

I want the two-argument FolderList to stay exactly as it is for whoever calls it, so it passes null to a three-argument form, and null means no filtering. An optional parameter would be shorter, but it changes the method's signature for anything already compiled against it or passing it as a delegate. I also considered handing a search pattern to GetFiles, but that takes one pattern at a time, so several types would need several reads merged together. Comparing FileInfo.Extension against a collection handles any number of types in one read.

Take a folder holding clip.AVI, notes.txt and shot.mp4, none hidden. Today Files is clip.AVI, notes.txt, shot.mp4. With ".avi" and ".mp4" as the extensions it becomes clip.AVI and shot.mp4, because the comparison is ordinal and ignores case. With null all three names come back, in the same order as now. The extensions carry their leading dot, since that is how FileInfo.Extension reports them; "avi" without it matches nothing, so the comment has to say so. An empty collection is a filter that nothing passes and gives no files, which is different from null.

Dirs must not be filtered, because the user still has to walk through folders that contain no matching file. A test should pin down the mixed-case match, null against an empty collection, a hidden file with a matching extension staying out, and subfolders being the same with and without a filter.

@@ -77,6 +77,16 @@
         /// </summary>
         public static FolderListItem FolderList(string path, string previousSelectedFolder)
         {
+            return FolderList(path, previousSelectedFolder, null);
+        }
+
+        /// <summary>
+        /// The same contents, but with only the files whose extension is among those given. The
+        /// extensions carry their leading dot (".avi") and match in any letter case; null keeps
+        /// every file. Subfolders and drives are never filtered.
+        /// </summary>
+        public static FolderListItem FolderList(string path, string previousSelectedFolder, ICollection<string> extensions)
+        {
             var item = new FolderListItem();
             try
             {
@@ -93,7 +103,12 @@
                     item.DisplayText = path;
                     var dir = new DirectoryInfo(path);
                     item.Dirs = dir.GetDirectories().Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden)).Select(d => d.Name).OrderBy(n => n).ToList();
-                    item.Files = dir.GetFiles().Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden)).Select(f => f.Name).OrderBy(n => n).ToList();
+                    item.Files = dir.GetFiles()
+                        .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden))
+                        .Where(f => extensions == null || extensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                        .Select(f => f.Name)
+                        .OrderBy(n => n)
+                        .ToList();
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
